The TETRA trigger, marker and clock interface splits each marker across a mode group and a delay group. Code that sets up one marker has to look it up twice and keep the two indices in step by hand; a mismatch compiles and configures two different markers. Callers should be able to name a marker once and get both its mode and its delay settings. Existing access through the two groups must keep working, and implementers of the interface should need no changes.

The settings of a marker live in two repeated capability groups, TETRAMarkerMode and TETRAMarkerDelay, both typed with RepCapMarker. The comment on the mode group says the same index selects the mode and the delay of one marker, but that is only a convention the caller has to follow. Nothing in the interface ties the two lookups together, and nothing offers a marker as a single thing.

Take two different RepCapMarker values, A and B, and a caller who wants to configure B. Today the caller writes TETRAMarkerMode[B] and then TETRAMarkerDelay[B]. If the second line is copied from the code for A and still reads TETRAMarkerDelay[A], the types match, the compiler accepts it, and the delay lands on A while the mode lands on B. With a single lookup, GetMarkerSettings(B) returns one object whose Mode is TETRAMarkerMode[B] and whose Delay is TETRAMarkerDelay[B], and GetMarkerSettings(A) returns the pair for A. The index is written once, so the halves cannot drift apart inside that call.

The obvious place for this would be another member on the interface, but every class implementing it would then have to supply that member or stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime that an IVI driver probably cannot assume. An extension method on IEvteTixTETRATriggerMarkerClock avoids both problems. It needs only the two existing properties, and it works straight away on the value that the TETRATriggerMarkerClock property of the TETRA interface hands out. Callers in the VelreFen.EvteTix namespace, or with a using for it, can call it like a normal method.

For the result I prefer a small sealed class with named Mode and Delay properties to a tuple or out parameters, because the names say which half is which at the call site. Its constructor is internal and its setters are private, so outside code cannot assemble a mismatched pair of its own. It holds the very objects the groups return and copies no values, so a setting made through Mode or Delay goes to the same object as one made through the group.

Index handling stays with the groups. GetMarkerSettings passes the marker on unchanged, mode first and then delay, so whatever a group does with a value it does not accept also happens here, and I add no second rule about which markers are valid. Both groups keep their names, types and order, so code that indexes them directly carries on as before. The summary of the interface and the comment on the mode group should both point to the combined lookup, since that is where a reader learns about the shared index.

A test should use a stub of the interface whose groups give distinguishable objects per marker. For at least two markers, it should check that Mode and Delay are the same instances that the two groups return for that index. Whether RepCapGroup can be filled easily for such a stub still has to be checked; a simulated driver session is probably the fallback.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Entry point for TETRA trigger, marker and clock settings; markers use two groups indexed by
-    /// the same RepCapMarker.
+    /// the same RepCapMarker, and GetMarkerSettings returns both parts of one marker together.
     /// </summary>
     public interface IEvteTixTETRATriggerMarkerClock : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue
     {
@@ -39,7 +39,7 @@
         void TriggerExecute();
         /// <summary>
         /// Indexed by RepCapMarker like TETRAMarkerDelay, so the same index selects the mode and
-        /// the delay of one marker.
+        /// the delay of one marker. GetMarkerSettings does both lookups with a single index.
         /// </summary>
         IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixTETRAMarkerMode, VelreFen.EvteTix.RepCapMarker> TETRAMarkerMode { get; }
         /// <summary>
@@ -48,4 +48,38 @@
         IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixTETRAMarkerDelay, VelreFen.EvteTix.RepCapMarker> TETRAMarkerDelay { get; }
 
     }
+
+    /// <summary>
+    /// Mode and delay settings of one TETRA marker.
+    /// </summary>
+    public sealed class EvteTixTETRAMarkerSettings
+    {
+        internal EvteTixTETRAMarkerSettings(IEvteTixTETRAMarkerMode mode, IEvteTixTETRAMarkerDelay delay)
+        {
+            Mode = mode;
+            Delay = delay;
+        }
+        /// <summary>
+        /// The entry of TETRAMarkerMode for this marker.
+        /// </summary>
+        public IEvteTixTETRAMarkerMode Mode { get; private set; }
+        /// <summary>
+        /// The entry of TETRAMarkerDelay for this marker.
+        /// </summary>
+        public IEvteTixTETRAMarkerDelay Delay { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined access to the two marker groups of IEvteTixTETRATriggerMarkerClock.
+    /// </summary>
+    public static class EvteTixTETRAMarkerExtensions
+    {
+        /// <summary>
+        /// Returns the mode and delay settings of the given marker.
+        /// </summary>
+        public static EvteTixTETRAMarkerSettings GetMarkerSettings(this IEvteTixTETRATriggerMarkerClock clock, RepCapMarker marker)
+        {
+            return new EvteTixTETRAMarkerSettings(clock.TETRAMarkerMode[marker], clock.TETRAMarkerDelay[marker]);
+        }
+    }
 }
